BIM360ProjectDetailsParameterOverrides lets a task read BIM 360 details from differently named parameters, but not all of them. An override for the region or project GUID parameter name is refused, and the hub type name has no public chained call, although hub name, hub id, project name and project id do. A task that handles two projects therefore cannot give each its own region or GUID parameter. Make all three overridable through the same chained public calls, and have region and project GUID report as default until they are changed. Existing defaults must stay as they are.

SetParameterOverride is a switch over the parameter kinds. It has cases for project name and project id, but region and project GUID fall through to the default branch, which returns false. The summary above the method says this openly: those values are left untouched. The comment in Create says the same thing from the other side, because RegionParameter and ProjectGuidParameter get defaults that SetParameterOverride cannot change. The two names are therefore effectively fixed, even though they sit in an object whose purpose is to let names vary.

This matters when one task describes more than one project. The migration task already builds a second set of overrides for a backup, and the code that creates the project details reads the GUID through overrides.ProjectGuidParameter. The reading side therefore already honours whatever name the object holds, at least for the GUID, and region is probably read the same way. The missing part is a way to put a different name in. Without it, a second project can have its own project name and id parameters but still shares the GUID parameter with the first, so the details can end up mixed.

I add the two missing cases to SetParameterOverride, in the same shape as the existing ones: assign the property, then return true. After that, only the derived GUID kind still returns false. I leave that refusal in place, because there is no property on the class that could hold such a name, and returning true would claim an override that never happened.

The switch alone is not enough, because the fluent setters discard its result. A caller outside the assembly only benefits if there is a public chained method for the kind. I add SetRegionParameter and SetProjectGuidParameter beside SetProjectIdParameter. I also add SetHubTypeParameter, since SetParameterOverride is internal and hub type is the remaining name without a public setter. I could make SetParameterOverride public instead, but its enum is internal too, so both would have to be exposed, and callers would lose the chained style that the class already offers. The setter argument is the name of a task parameter and not the region itself. That is easy to confuse for a region, so SetRegionParameter gets a short summary.

IsDefault has to follow. Today it ends with the project name comparison and returns false for anything else, so an untouched region name looks overridden. That was harmless as long as the name could never change, but once it can, the answer is misleading. I add comparisons for region and project GUID against their default names. The project id kind keeps returning false, because Create leaves it null and there is no default to compare with.

For example, take Create() followed by SetParameterOverride with RegionParameter and "SOURCE.REGION". Under the present lines the call returns false and RegionParameter keeps its default. Under the new lines it returns true and RegionParameter is "SOURCE.REGION". As a second example, calling IsDefault for RegionParameter straight after Create() gives false today and true afterwards, and it turns false again once "SOURCE.REGION" is set.

That second result is one change that an existing caller could notice without using any new method. Any code in the assembly that asks IsDefault about region or project GUID would now get true for an untouched object, so those calls still have to be checked. Setting a name back to its default text also reports as default, and setting null reports as not default. Both match how the project name comparison behaves, so I add no special handling.

The default names now appear in IsDefault as literals, as the project name already does. Constants would be tidier, but they would mean reworking the existing entries as well. The risk is that the literals drift apart from Create, so a test should assert that IsDefault is true for region and project GUID on a fresh object. It should also check that each of the three new setters changes only its own property and returns the same instance, and that the derived GUID kind is still refused.

@@ -607,8 +607,8 @@
 
         public static BIM360ProjectDetailsParameterOverrides Create()
         {
-            // ProjectIdParameter is left null here, and RegionParameter and ProjectGuidParameter
-            // get defaults that SetParameterOverride cannot change.
+            // ProjectIdParameter is left null here; every other name gets a default that
+            // SetParameterOverride can change and IsDefault compares against.
             return new BIM360ProjectDetailsParameterOverrides
             {
                 HubNameParameter = "CLARITY.HUBNAME",
@@ -621,8 +621,8 @@
         }
 
         /// <summary>
-        /// Only hub name, hub id, hub type and project name have a known default. Every other kind
-        /// returns false, which IsProjectNameNotDefault-style callers would read as overridden.
+        /// The project id and derived GUID kinds have no known default. They always return false,
+        /// which IsProjectNameNotDefault-style callers would read as overridden.
         /// </summary>
         internal bool IsDefault(BIM360ProjectDetailsParameterOverridesEnum parameterType)
         {
@@ -639,6 +639,12 @@
 
                 case BIM360ProjectDetailsParameterOverridesEnum.ProjectNameParameter:
                     return this.ProjectNameParameter == "CLARITY.SKYSCRAPERPROJECTNAME";
+
+                case BIM360ProjectDetailsParameterOverridesEnum.RegionParameter:
+                    return this.RegionParameter == "CLARITY.BIM360REGION";
+
+                case BIM360ProjectDetailsParameterOverridesEnum.ProjectGuidParameter:
+                    return this.ProjectGuidParameter == "CLARITY.BIM360PROJECTGUID";
  
                 default:
                     return false;
@@ -646,8 +652,8 @@
        }
 
         /// <summary>
-        /// Returns false for the region, project GUID and derived GUID kinds, leaving those values
-        /// untouched.
+        /// Returns false only for the derived GUID kind, which has no matching property to
+        /// override.
         /// </summary>
         internal bool SetParameterOverride(BIM360ProjectDetailsParameterOverridesEnum parameterType, string parameterValue)
         {
@@ -667,6 +673,14 @@
 
                 case BIM360ProjectDetailsParameterOverridesEnum.ProjectNameParameter:
                     this.ProjectNameParameter = parameterValue;
+                    return true;
+
+                case BIM360ProjectDetailsParameterOverridesEnum.RegionParameter:
+                    this.RegionParameter = parameterValue;
+                    return true;
+
+                case BIM360ProjectDetailsParameterOverridesEnum.ProjectGuidParameter:
+                    this.ProjectGuidParameter = parameterValue;
                     return true;
 
                 case BIM360ProjectDetailsParameterOverridesEnum.ProjectIdParameter:
@@ -716,6 +730,27 @@
         public BIM360ProjectDetailsParameterOverrides SetProjectNameParameter(string name)
         {
             this.SetParameterOverride(BIM360ProjectDetailsParameterOverridesEnum.ProjectNameParameter, name);
+            return this;
+        }
+
+        public BIM360ProjectDetailsParameterOverrides SetHubTypeParameter(string hubType)
+        {
+            this.SetParameterOverride(BIM360ProjectDetailsParameterOverridesEnum.HubTypeParameter, hubType);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the name of the task parameter that holds the region, not the region itself.
+        /// </summary>
+        public BIM360ProjectDetailsParameterOverrides SetRegionParameter(string region)
+        {
+            this.SetParameterOverride(BIM360ProjectDetailsParameterOverridesEnum.RegionParameter, region);
+            return this;
+        }
+
+        public BIM360ProjectDetailsParameterOverrides SetProjectGuidParameter(string guid)
+        {
+            this.SetParameterOverride(BIM360ProjectDetailsParameterOverridesEnum.ProjectGuidParameter, guid);
             return this;
         }
 
